Character counting is always case-sensitive. Counting 'h' in "Hello" gives 0, and the per-character dictionary keeps 'H' and 'h' apart. Both CharCount overloads should accept an option to count upper and lower case together, for text where case carries no meaning. Existing calls must keep today's results.

Both CharCount overloads compare characters exactly. The single-character overload counts with `c == chr`. The dictionary overload builds its keys straight from `chars`, or from the input when `chars` is null, and asks the single-character overload for each distinct key. So "Hello".CharCount('h') is 0. "Hah".CharCount() gives H=1, a=1, h=1. A caller who wants counts without regard to case has to lower the string first, which allocates a copy and loses the original. Other helpers in the class, such as Fetch with its RegexOptions parameter, take an option instead, so an optional flag fits here too.

I will add an optional `bool ignoreCase = false` to both overloads. With the default false, the code paths and results are exactly as they are now, so existing extension calls like `input.CharCount(chr)` and `input.CharCount()` still bind and behave the same. Overload resolution stays unambiguous, because one overload takes a `char` and the other a `char[]`. In the single-character overload I lower the target once with `char.ToLowerInvariant` and compare each lowered character against it. I use the invariant culture so the result does not depend on the thread culture.

The dictionary overload needs more care. If it kept the keys as given, "Hah" with ignoreCase would produce both H=2 and h=2, which counts the same letters twice. So when ignoreCase is true, each key is folded to lower case before the ContainsKey check. 'H' and 'h' then collapse into one entry: "Hah" gives h=2, a=1, and "Hello" gives h=1, e=1, l=2, o=1. The dictionary overload passes the folded key and the flag on to the single-character overload. Characters without case, such as digits or '\t', are unaffected because lowering leaves them unchanged.

A test should check that the default still separates cases: "Hah" gives three keys, and 'h' counts 1. It should also check that ignoreCase merges them into lower-case keys with summed counts, and that a listed character missing from the input still maps to 0 under either setting. The comments on both overloads need updating to describe the new option and the lower-case keys.

@@ -178,32 +178,37 @@
           return retval;
         }
 
-        public static Dictionary<char, int> CharCount (this string input, char[] chars = null)
+        public static Dictionary<char, int> CharCount (this string input, char[] chars = null, bool ignoreCase = false)
         {
               // Without chars, every distinct character of input is counted, so "hello" gives h=1,
               // e=1, l=2, o=1. Listed characters that never occur map to 0.
+              // With ignoreCase, keys are lowered with the invariant culture and upper and lower
+              // case are counted together, so "Hah" gives h=2, a=1.
               if (chars == null) chars = input.ToCharArray();
               Dictionary<char, int> result = new Dictionary<char, int>();
               try
               {
                     foreach (char chr in chars)
                     {
+                        char key = ignoreCase ? char.ToLowerInvariant(chr) : chr;
                         // Skips characters already counted, so repeats in chars neither throw on
                         // Add nor get counted twice.
-                        if (result.ContainsKey(chr)) continue;
-                        result.Add(chr, input.CharCount(chr));
+                        if (result.ContainsKey(key)) continue;
+                        result.Add(key, input.CharCount(key, ignoreCase));
                     }
                     return result;
               }
               catch (Exception){ throw; }
           }
 
-          public static int CharCount (this string input, char chr)
+          public static int CharCount (this string input, char chr, bool ignoreCase = false)
           {
               int result = 0;
               // Scans the whole string, so the dictionary overload makes one full pass per
-              // distinct character.
-              try { result = input.Count(c => c == chr); }
+              // distinct character. With ignoreCase, both sides are lowered with the invariant
+              // culture before comparing, so "Hello" and 'h' give 1.
+              char target = ignoreCase ? char.ToLowerInvariant(chr) : chr;
+              try { result = input.Count(c => (ignoreCase ? char.ToLowerInvariant(c) : c) == target); }
               catch(Exception){ throw; }
               return result;
           }
